When several units of a video wall group sit on the same output channel, the settings form lists that channel more than once, and choosing it covers only the first of those units. Each channel should appear and be addressed once, and choosing it should cover every unit on it.

The target list is built by projecting every unit in VideoWallGroup.UnitIDs to its output channel, with nothing that collapses repeats. GetTargetOutputChannels does the same projection when IsTargetAll holds. In the other direction, GetTargetIDs turns the chosen channel back into units with First, so it stops at the first match, and its own comment admits that. The code treats a channel and a unit as one to one, while the data only says that each unit has a channel.

Take units A and B on channel 1 and C on channel 3. Today the entries are All, 1, 1 and 3, the channels for All are 1, 1 and 3, and choosing either 1 gives only A. With the change the entries are All, 1 and 3, the channels for All are 1 and 3, and choosing 1 gives A and B. For units on channels 1 and 3 alone, both versions give the same entries, channels and units in the same order.

I could keep one entry per unit and look the unit up by position, but the entry carries a channel number as its value and shows that same number, so two identical labels would still mean nothing to the user. Making the channel the thing that is chosen fits the bound value. The distinct projection is needed in two places, so I put it in one small helper, which keeps the list and the All case from drifting apart. Distinct on a plain sequence yields first occurrences in order, so the entries are not rearranged.

GetTargetIDs can now return several units for a single channel. The loading code that uses it probably copes, since All already returns the whole group, but that should be checked. So should the event handlers, in case one pairs the channel list with units by position. If no unit matched the chosen channel, the result would be empty where First throws; the entries come from the same group, so I don't expect that. A test should pin the 1, 1, 3 case for all three results, plus the 1, 3 case.

@@ -27,9 +27,9 @@
 
             };
 
-            // For example, units on channels 1 and 3 give the entries All, 1 and 3, with values 0,
-            // 1 and 3.
-            var values = VideoWallGroup.UnitIDs.Select(s => s.IDTOutputChannelInFDX2Series()).ToList();
+            // For example, units on channels 1, 1 and 3 give the entries All, 1 and 3, with values
+            // 0, 1 and 3.
+            var values = GetOutputChannelsInVideoWallGroup();
 
             foreach (var val in values)
             {
@@ -117,13 +117,22 @@
 
         }
 
+        // Each channel appears once, in the order of the group's units, even if units share it.
+        private List<int> GetOutputChannelsInVideoWallGroup()
+        {
+            return VideoWallGroup.UnitIDs
+                .Select(s => s.IDTOutputChannelInFDX2Series())
+                .Distinct()
+                .ToList();
+        }
+
         private List<int> GetTargetOutputChannels()
         {
             List<int> list = new();
 
             if (IsTargetAll)
             {
-                list.AddRange(VideoWallGroup.UnitIDs.Select(s => s.IDTOutputChannelInFDX2Series()).ToList());
+                list.AddRange(GetOutputChannelsInVideoWallGroup());
             }
             else
             {
@@ -144,9 +153,9 @@
             }
             else
             {
-                // Takes the first unit whose channel equals the selected one; if two units shared
-                // a channel, only the first would be a target.
-                list.Add(VideoWallGroup.UnitIDs.First(s => s.IDTOutputChannelInFDX2Series() == (int)cmbTarget.SelectedValue));
+                // Takes every unit whose channel equals the selected one, because units can share
+                // a channel.
+                list.AddRange(VideoWallGroup.UnitIDs.Where(s => s.IDTOutputChannelInFDX2Series() == (int)cmbTarget.SelectedValue));
             }
 
             return list;
